GetData in the GSD IO data service can only work on one record at a time. If it is handed a JSON array of IO data records, it fails while reading ParentId, so anyone who needs the lengths for a whole list has to loop and reassemble the list themselves. GetData should also accept an array of records and return an array of the same size and order, each record carrying its InputLength and OutputLength under the same rules as today. The array passed in must stay unchanged, and a single record must give exactly the result it gives now.

GetData deep-clones its param, then reads ParentId and Id straight off that param as if it were always an object. It builds one lookup token for Input and another for Output, asks DataLengthReferenceService for each, and writes the Length it gets back onto the clone. Nothing considers that the token could be a list, although the signature takes a plain JToken and an array is a perfectly legal one. Newtonsoft only allows integer keys on a JArray, so param.Value<string>("ParentId") throws an ArgumentException before any lookup happens.

The clone is already the right shape for both cases, since DeepClone copies an array together with every record in it. What is missing is a step between cloning and filling that decides whether there is one record or several. I keep the clone at the top of GetData, check whether it is a JArray, and run the filling once per element or once on the clone itself. The filling moves into a private FillLengths that writes into the record it is given. Setting a property on a record changes that record's own children and not the array's list, so iterating the array while filling it is safe.

I considered having GetData call itself for each element and collect the results in a new JArray. That works, but it clones each record separately, writes the start and finish debug messages once per record, and would quietly accept arrays nested inside arrays. A separate method on the interface is another option, but it would touch a contract that other code probably implements or calls, while the existing signature is already wide enough. Filling the one clone in place also gives matching order and count without extra work.

The Input and Output lookup tokens are built by the same lines, differing only in Category. Since that code now belongs to the per-record step anyway, I fold it into one private GetLengthReference that takes the parent id, the data id and the category. The two null checks stay as they are, because each writes a different property and their comments describe behaviour I want to keep: a missing input reference leaves InputLength unset, while a reference without Length gives 0. The order also stays Input first, then Output.

Take a single record with ParentId "P1" and Id "D1", where the Input lookup returns a Length of 8 and the Output lookup returns null. Today the result is that record plus InputLength 8 and no OutputLength, and it is the same afterwards. Now take an array of that record and a second one with Id "D2", whose lookups return 4 and 2. Today this throws on ParentId. Afterwards it returns a two-element array: the first element has InputLength 8 only, the second has InputLength 4 and OutputLength 2.

An empty array throws today as well; it will come back as an empty array with no lookups made. An element that is not an object, such as a bare number or a nested array, still fails when ParentId is read, and I leave that alone because skipping it silently would hide bad input. If a lookup throws partway through, the exception propagates and no partly filled array is returned, while the caller's token is untouched because all writes go to the clone. The cost is two lookups per record, so fifty records mean a hundred calls; cutting that down would need something different from the reference service and is a separate matter. The header comment speaks of one record, so it has to be reworded too.

Tests should pin down the single-record result with both references, with only one and with none, so that the move into helpers is shown to be neutral. For arrays, they should check order and count, that one record's missing reference does not affect its neighbour, that the empty array works, and that the input array equals its earlier copy after the call. A stub reference service that records its parameters can also confirm that each record sends its own ParentId and DataId, with Input before Output.

@@ -1,5 +1,6 @@
 /*
- * Adds input and output lengths to one GSD IO data record. GetData clones the record and makes two
+ * Adds input and output lengths to GSD IO data, given as one record or as an array of records.
+ * GetData clones what it is given and, for each record in it, makes two
  * reference lookups with the same ParentId and DataId, first with Category Input and then with
  * Output. It writes InputLength and OutputLength on the clone only when the matching lookup
  * returns a token.
@@ -33,32 +34,50 @@
             log.Debug("获取项目的GSD读写数据...");
             // All writes go to the clone, so the caller's token is left unchanged.
             JToken dataJToken = param.DeepClone();
-            string parentId = param.Value<string>("ParentId");
-            string dataId = param.Value<string>("Id");
-            JToken inputParam = new JObject();
-            inputParam["ParentId"] = parentId;
-            inputParam["DataId"] = dataId;
-            inputParam["Category"] = "Input";
-            JToken inputReferenceJToken = DataLengthReferenceService.GetReferenceByDataId(inputParam);
+            // An array is filled in place on the clone, so its order and count match the input.
+            JArray dataJArray = dataJToken as JArray;
+            if (dataJArray != null) {
+                foreach (JToken recordJToken in dataJArray) {
+                    FillLengths(recordJToken);
+                }
+            } else {
+                FillLengths(dataJToken);
+            }
+            log.Debug("获取完成");
+            return dataJToken;
+        }
+
+        /// <summary>
+        /// 为一条读写数据填充输入长度和输出长度
+        /// </summary>
+        private void FillLengths(JToken dataJToken) {
+            string parentId = dataJToken.Value<string>("ParentId");
+            string dataId = dataJToken.Value<string>("Id");
+            JToken inputReferenceJToken = GetLengthReference(parentId, dataId, "Input");
             // A missing input reference leaves InputLength unset rather than 0, while a reference
             // found without Length sets it to 0.
             if (inputReferenceJToken != null) {
                 int inputLength = inputReferenceJToken.Value<int>("Length");
                 dataJToken["InputLength"] = inputLength;
             }
-            JToken outputParam = new JObject();
-            outputParam["ParentId"] = parentId;
-            outputParam["DataId"] = dataId;
-            outputParam["Category"] = "Output";
-            JToken outputReferenceJToken = DataLengthReferenceService.GetReferenceByDataId(outputParam);
+            JToken outputReferenceJToken = GetLengthReference(parentId, dataId, "Output");
             // A record with only an input reference comes back with InputLength but no
             // OutputLength.
             if (outputReferenceJToken != null) {
                 int outputLength = outputReferenceJToken.Value<int>("Length");
                 dataJToken["OutputLength"] = outputLength;
             }
-            log.Debug("获取完成");
-            return dataJToken;
+        }
+
+        /// <summary>
+        /// 按类别获取一条读写数据的长度引用
+        /// </summary>
+        private JToken GetLengthReference(string parentId, string dataId, string category) {
+            JToken referenceParam = new JObject();
+            referenceParam["ParentId"] = parentId;
+            referenceParam["DataId"] = dataId;
+            referenceParam["Category"] = category;
+            return DataLengthReferenceService.GetReferenceByDataId(referenceParam);
         }
 
     }
